Users can be fetched only by their numeric id, yet the rest of the program mostly knows a user by the login name typed at sign-in or read from the directory. Callers who have only a login must query the user set themselves, and each one decides separately about stray whitespace, missing rows, duplicate logins and deactivated accounts. Users should be findable by login alongside the id lookup, with the same "never returns null" contract. There should also be an option to skip accounts that are explicitly switched off, and a cheap way to check whether a login is already taken.

Today the entity offers one way to fetch a stored user: GetUserById builds an EntityKey from the numeric id and calls TryGetObjectByKey on the WebEntities context. If nothing comes back, it throws InvalidOperationException with a resource message that carries the id. That contract is clear and callers rely on it: WorkOrder assignment and WebEntities itself use it and never check for null.

The login is the other natural handle on a user, and there is no counterpart for it. Login is a non-nullable string, and its setter passes false to SetValidValue, so every stored user has one. It is also what a person types and what a directory sync delivers. Code that holds only a login has to write its own query against the context's Users set, as UserManager already does for other lookups. Each such caller then handles "no row", "more than one row" and padded input in its own way, or not at all.

I want to put the login lookup next to GetUserById, with the same shape: an internal static method that takes the login and a WebEntities context, returns a User and never returns null. Keeping it on the entity means the rules for comparing logins live in one place, next to the property they compare.

The id lookup can use an EntityKey because UserID is the key. Login is not part of the key, so TryGetObjectByKey cannot help here, and the lookup has to be a LINQ query over context.Users. That needs System.Linq. Materialising the matches needs a List, so System.Collections.Generic comes in too. A query always hits the store, unlike TryGetObjectByKey, which can answer from already tracked entities. Identity resolution in the context still hands back the tracked instance when the row is already attached, so callers get the same object either way.

Input cleanup stays deliberately small. A null login throws ArgumentNullException and a login that is empty after trimming throws ArgumentException, because neither can match a stored non-nullable login in any useful way. Otherwise the input is trimmed and compared as is. I do not lower-case it in code. Whether "Admin" matches "admin" is decided by the column collation in the store, and forcing a case rule in C# could disagree with what the database enforces on insert. The comments say this plainly so nobody assumes case-insensitivity. The stored value is not trimmed, only the argument. I put the validation in one private helper so every login entry point applies the same rule.

Duplicates need a decision. The model does not mark Login as unique. The service probably rejects a new user whose login is already taken, since adding a second "admin" raises InvalidOperationException, but older rows or direct inserts could still collide. FirstOrDefault would silently pick one of them, and a login lookup that can return the wrong person is worse than one that fails. So the query takes at most two rows. Zero rows throws InvalidOperationException saying no user with that login exists. Two rows throws InvalidOperationException saying more than one user has it. One row is returned. Take(2) keeps the cost bounded while still telling "unique" from "ambiguous". I use InvalidOperationException to match GetUserById, so callers need to catch one exception type for both lookups.

The option in this change is about the Active flag. The property comment says Active is three-state and that null does not mean false. So "active users only" must skip only users whose Active is explicitly false and keep both true and null. There is a trap here: writing u.Active != false in the lambda is likely to become a SQL inequality, and under three-valued logic that also drops the NULL rows, which contradicts the rule in the comment. The filter therefore says u.Active == null || u.Active == true explicitly, and a comment explains why, so nobody "simplifies" it later.

The option is an overload with a bool activeOnly parameter. The two-argument form passes false, so by default nothing is filtered, which matches GetUserById: that lookup does not look at Active either. Returning deactivated users by default keeps the two lookups consistent. Callers such as a sign-in path can opt in to the stricter behaviour.

The third piece is a boolean check on whether a login is in use. It runs the same normalisation and then Any over context.Users with the same equality. It is meant for a pre-check before creating or renaming a user, where throwing on "not found" would be the wrong contract. It ignores Active on purpose: a deactivated account still holds its login, and reusing it would create exactly the duplicates the lookup refuses to resolve.

I also add a short summary on the Login property. It states that the login lookups match against this value as stored, that only the argument is trimmed, and that case follows the store. This is where someone changing Login would look. No existing comment becomes false: GetUserById's summary still describes GetUserById exactly, and nothing about the id path, the entity key or BuildEntityKey changes.

Two examples. Say the store holds one user with Login "admin" and Active null. Today the only way to reach that user from "  admin " is a hand-written query, and a naive one compares the padded string and finds nothing. With the new lookup, "  admin " is trimmed to "admin", the query returns one row, and that user comes back. With activeOnly true the same user is still returned, because null Active is kept. Now say the only "tom" row has Active false. GetUserByLogin("tom", ctx) returns that user. GetUserByLogin("tom", true, ctx) filters it out and throws InvalidOperationException saying no user with login 'tom' exists. The login check still reports "tom" as taken.

Tests should fix several behaviours: surrounding whitespace is ignored, a null or blank login throws the argument exceptions instead of running a query, a missing login throws InvalidOperationException with the login in the message, two rows with the same login throw and do not return either one, and activeOnly keeps Active null and true but drops false. The existing id-based behaviour needs no new test because none of its lines change.

Callers see these additions only. Every existing use of GetUserById, BuildEntityKey, CreateUser, the parameterless constructor and the object-initialiser syntax in the tests compiles and behaves as before. No mapped property, attribute, data contract member or stored column changes, so serialised users and the database schema stay as they are.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -122,6 +124,11 @@
 		private global::System.String _LastName;
 		partial void LastNameChanging(global::System.String value);
 		partial void LastNameChanged();
+		/// <summary>
+		/// Login is what the login lookups further down match against. The stored value is
+		/// compared as it is: only the argument of a lookup is trimmed, and whether case matters
+		/// follows the collation of the column in the store.
+		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
 		[DataMember()]
 		public global::System.String Login
@@ -594,6 +601,76 @@
 
 
 		/// <summary>
+		/// Looks up a user by login name, whatever the value of Active. This is the login
+		/// counterpart of GetUserById: null is never returned, and a missing user raises
+		/// InvalidOperationException with the login in the message.
+		/// </summary>
+		/// <param name="login">Login to look for. Surrounding whitespace is ignored.</param>
+		/// <param name="context">Context the query runs against.</param>
+		/// <returns>The single user with the supplied login.</returns>
+		internal static User GetUserByLogin(string login, WebEntities context)
+		{
+			return GetUserByLogin(login, false, context);
+		}
+
+
+		/// <summary>
+		/// Looks up a user by login name. The login is trimmed first, and the comparison itself
+		/// is done by the store, so its case sensitivity follows the column collation. A login
+		/// that matches no user, or more than one, raises InvalidOperationException. Null is
+		/// never returned.
+		/// </summary>
+		/// <param name="login">Login to look for. Surrounding whitespace is ignored.</param>
+		/// <param name="activeOnly">When true, users whose Active flag is false are skipped.
+		/// Users whose Active flag is null still count, because null does not mean false.</param>
+		/// <param name="context">Context the query runs against.</param>
+		/// <returns>The single user with the supplied login.</returns>
+		internal static User GetUserByLogin(string login, bool activeOnly, WebEntities context)
+		{
+			string normalizedLogin = NormalizeLogin(login);
+
+			IQueryable<User> query = context.Users.Where(u => u.Login == normalizedLogin);
+
+			if (activeOnly)
+			{
+				// Active is three-state. "u.Active != false" would become a SQL comparison that
+				// also drops the NULL rows, so the null case is spelled out here.
+				query = query.Where(u => u.Active == null || u.Active == true);
+			}
+
+			// Two rows are enough to tell a unique login from a duplicated one.
+			List<User> matches = query.Take(2).ToList();
+
+			if (matches.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("User with login '{0}' does not exist.", normalizedLogin));
+			}
+
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format("More than one user has the login '{0}'.", normalizedLogin));
+			}
+
+			return matches[0];
+		}
+
+
+		/// <summary>
+		/// Tells whether any stored user already has the supplied login. Inactive users count too,
+		/// because they still hold their login. The login is trimmed like in GetUserByLogin.
+		/// </summary>
+		/// <param name="login">Login to look for. Surrounding whitespace is ignored.</param>
+		/// <param name="context">Context the query runs against.</param>
+		/// <returns>True if at least one user has the login.</returns>
+		internal static bool LoginExists(string login, WebEntities context)
+		{
+			string normalizedLogin = NormalizeLogin(login);
+
+			return context.Users.Any(u => u.Login == normalizedLogin);
+		}
+
+
+		/// <summary>
 		/// Build an EntityKey for the instance of Users given its property [primary] key(s) value(s). 
 		/// </summary>
 		/// <param name="userId">Primary key.</param>
@@ -603,6 +680,30 @@
 			// "WebEntities.Users" and "UserID" must match the container's entity set and key
 			// names. For example, userId 7 gives the key Users with UserID=7.
 			return WebEntities.BuildEntityKey(userId, "WebEntities.Users", "UserID");
+		}
+
+
+		/// <summary>
+		/// Trims a login argument for the login lookups. Null and blank logins cannot match a
+		/// stored user, so they are rejected before any query runs.
+		/// </summary>
+		/// <param name="login">Login as supplied by the caller.</param>
+		/// <returns>The login without surrounding whitespace.</returns>
+		private static string NormalizeLogin(string login)
+		{
+			if (login == null)
+			{
+				throw new ArgumentNullException("login");
+			}
+
+			string trimmedLogin = login.Trim();
+
+			if (trimmedLogin.Length == 0)
+			{
+				throw new ArgumentException("Login must not be empty.", "login");
+			}
+
+			return trimmedLogin;
 		}
 		#endregion
 	}
